The reversible tests only exercise two of the three ways the reversible window lets a user size the coils: outlet temperature (0) and capacity (1). Rows mode (2) is wired into the test helper and described in the header, but no case ever reaches it. That leaves the circuit lookup and the row slot untested, as well as the rule that the condenser takes the evaporator's row count. Please cover rows mode. Check that the requested row count and the first offered circuit count come through, and that the condenser follows the evaporator even when it asks for a different depth.

The helper `Calculate` already knows how to build a rows-mode pair. When `outletParameterSel` is 2 it puts 0 in the first outlet slot instead of 80, leaves the temperature slot null and the capacity slot 0, and writes `(int)outletCooler` into the row slot. It also fills the slot after that with `rowsNr`, which comes from `CommonCoilCalculation.hydraulicCircuits` for the requested rows and the number of tubes in the finned height for a 600 overall height, taking element `[0]`. Yet the theory `Reversible_CondenserRunsOnTheEvaporatorsCoil` only has data rows for selections 0 and 1. So every branch guarded by `outletParameterSel == 2` is dead in the suite, and the header's description of selection 2 describes something nothing checks.

The obvious first step is to add rows-mode data to the existing theory. All its assertions make sense in rows mode too: both error codes 0, equal rows, circuits and sizes between evaporator and condenser, the outlet temperature bands, and capacities above 1000 W. I add `[InlineData(2, 4, 4)]` for a plain four-row case. I also add `[InlineData(2, 4, 6)]`, where the condenser's own row slot asks for 6. The existing equality assertion on `RowsNumber` then states the reversible rule sharply: the condenser runs on the evaporator's coil, so its own request must not survive. With 4 and 4 the equality could pass even if `Reversible.Calculation` ignored the evaporator entirely, so the mismatched row is the one that carries weight.

Equality between the two coils alone would also pass if both ended up with some unrelated row count. So I add a rows-mode block to the theory. It asserts that the cooler's `RowsNumber` equals the requested `(int)outletCooler`. It also asserts that its `CircuitsNumber` equals the first circuit count offered for those rows, which is what `rowsNr` feeds in. That the `rowsNr` slot maps onto `CircuitsNumber` is probably so given the slot order, and the window comment about `CircuitsValue` selecting the first of `availableCircuitCalc` points the same way.

To compare against the first offered circuit count, the test needs the same expression `Calculate` uses. Copying the long `hydraulicCircuits(... FinnedHeight(OverallHeightSelected(600), FlangeSelected(600)) / 30)[0]` chain into the assertion would let the two drift apart. So I lift it into a small static helper, `FirstOfferedCircuits(int rows)`, that both places call. The comment about `CircuitsValue` moves onto the helper, since that is where the lookup now lives. `Calculate` keeps computing `rowsNr` as 0 outside rows mode, so selections 0 and 1 pass exactly what they passed before.

I also extend the worked example comment inside `Calculate` with the rows-mode case, so a reader sees what each slot gets for selection 2. Take selection 2 with outletCooler 4. The first slot gets 0, the temperature slot null, the capacity slot 0 and the row slot 4, and the next slot gets `FirstOfferedCircuits(4)`. Today that input never occurs. After the change the theory sends it and expects the cooler to report 4 rows and that circuit count. In the `(2, 4, 6)` case the heater's row slot gets 6 but its circuit slot gets the same `FirstOfferedCircuits(4)`, because `rowsNr` is derived from `outletCooler` only. The expectation is that the heater ends with 4 rows and the cooler's circuits.

Selections 0 and 1 behave as before. For `(1, 15, 15)` the capacity slot still gets 15, `rowsNr` is still 0, and the 15000 W check still runs. The new rows block is guarded by `outletParameterSel == 2`, so it does not touch those cases. No assertion is removed or widened.

One more check is natural for rows mode and cannot be expressed in the other modes: depth should matter. With a fixed air flow of 3000, inlet 27 °C and evaporating 5, a six-row evaporator should take more heat out than a three-row one and leave colder air. I add a fact that calls `Calculate(2, 3, 3)` and `Calculate(2, 6, 6)`. It asserts both finish with error code 0, that the deeper cooler's `CoilCapacity` is larger, and that its outlet temperature is lower. This guards against the row slot being silently ignored. If it were ignored, the two calls would give identical results and the theory's own assertions could still pass.

On edge cases: the helper takes the first element of whatever `hydraulicCircuits` returns. That is what `Calculate` did already, so the new cases can only fail at that index if three, four or six rows offer no circuit at all for the 600 height. That is probably not the case for standard depths, but the new data would expose it. The temperature bands of 5 to 27 and 15 to 45 in the theory also apply to rows mode. A four-row DX coil with these inlet conditions should land inside them, and these bands are not tightened or loosened.

The header comment of the file is updated to say that the theory runs all three selections. It now also mentions the rows-mode checks and the depth comparison, so its summary stays true. The other comments stay accurate: the condenser still gets 500, 500 and the same two calls build the pair.

Nothing outside the test class depends on these members, since `Calculate` and the new helper are private statics. The public test names stay the same, and the new fact gets a name that states the physical expectation it pins down.

@@ -3,7 +3,10 @@
  * on the pair, and checks that the condenser ends up with the evaporator's rows, circuits and
  * finned sizes. outletParameterSel chooses which UsageDataFreon argument carries the target, and
  * the others get neutral values: 0 puts an air outlet temperature in one slot, 1 a capacity in the
- * next, and 2 a row count in the one after. The last test checks that the States enums share
+ * next, and 2 a row count in the one after. The theory runs all three selections; in rows mode it
+ * also checks that the requested count and the first offered circuits are kept, even when the
+ * condenser asks for another depth, and a further test checks that a deeper evaporator cools more.
+ * The last test checks that the States enums share
  * CommonCoilCalculation's member names in order, so that casting by value lands on the same
  * member.
  */
@@ -20,15 +23,19 @@
     // SelectedIndex in ReversibleWindow.xaml (overall sizes, FP1, reserve on the surface, m³/h,
     // DX-M1, untreated, G1, standard depth, IS1, 1 step RC, automatic circuiting, the first
     // refrigerant); the text boxes have no value there, so they get typical entries.
+    // In rows mode CircuitsValue offers the circuits of availableCircuitCalc and selects the first.
+    static int FirstOfferedCircuits(int rows) => CommonCoilCalculation.hydraulicCircuits(rows,
+        CommonCoilCalculation.FinnedHeight(CommonCoilCalculation.OverallHeightSelected(600), CommonCoilCalculation.FlangeSelected(600)) / 30)[0];
+
     static (Evaporator, Condenser) Calculate(int outletParameterSel, double outletCooler, double outletHeater)
     {
-        // In rows mode CircuitsValue offers the circuits of availableCircuitCalc and selects the first.
-        int rowsNr = outletParameterSel != 2 ? 0 : CommonCoilCalculation.hydraulicCircuits((int)outletCooler,
-            CommonCoilCalculation.FinnedHeight(CommonCoilCalculation.OverallHeightSelected(600), CommonCoilCalculation.FlangeSelected(600)) / 30)[0];
+        int rowsNr = outletParameterSel != 2 ? 0 : FirstOfferedCircuits((int)outletCooler);
         var coilCooler = new Evaporator();
         // Example: with selection 1 and outletCooler 15, the temperature slot is null, the
         // capacity slot gets 15 and the row slots get 0. The test then expects the cooler's
-        // CoilCapacity to come out at 15000.
+        // CoilCapacity to come out at 15000. With selection 2 and outletCooler 4, the first slot
+        // gets 0, the temperature slot null, the capacity slot 0, the row slot 4 and the slot after
+        // it the first circuit count offered for 4 rows.
         coilCooler.SetInputData(
             new InputData(new AirParameters(50, 27), new AirParameters(), null, null),
             new UsageDataFreon(3000, 5, 45, 0, 3, 5, (RefrigerantType)0, (RefrigerantStepsConfiguration)0, null,
@@ -61,6 +68,8 @@
     [Theory]
     [InlineData(0, 15, 30)] // air outlet temperatures, °C
     [InlineData(1, 15, 15)] // capacities, kW
+    [InlineData(2, 4, 4)] // row counts
+    [InlineData(2, 4, 6)] // the condenser asks for other rows; the evaporator's count must win
     public void Reversible_CondenserRunsOnTheEvaporatorsCoil(int outletParameterSel, double outletCooler, double outletHeater)
     {
         var (cooler, heater) = Calculate(outletParameterSel, outletCooler, outletHeater);
@@ -79,8 +88,29 @@
         // In capacity mode the requested 15 kW is stored in watts, so the result is compared with
         // 15000.
         if (outletParameterSel == 1) Assert.Equal(15000, cooler.UsageDataFreon.CoilCapacity, 1);
+        // In rows mode the requested count is kept and the circuits are the first ones offered
+        // for it; the condenser has to follow both through the equalities above.
+        if (outletParameterSel == 2)
+        {
+            Assert.Equal((int)outletCooler, cooler.UsageDataFreon.RowsNumber);
+            Assert.Equal(FirstOfferedCircuits((int)outletCooler), cooler.UsageDataFreon.CircuitsNumber);
+        }
         Assert.StartsWith("DX-", cooler.FreonResults.CoilNomenclature);
         Assert.True(cooler.FreonResults.FreonMass > 0);
+    }
+
+    [Fact]
+    public void Rows_DeeperEvaporatorCoolsMore()
+    {
+        // Same air and refrigerant, only the row count differs, so a deeper coil has to take more
+        // heat out and leave colder air.
+        var (shallow, _) = Calculate(2, 3, 3);
+        var (deep, _) = Calculate(2, 6, 6);
+
+        Assert.Equal(0, shallow.ErrorInfo.ErrorCode);
+        Assert.Equal(0, deep.ErrorInfo.ErrorCode);
+        Assert.True(deep.UsageDataFreon.CoilCapacity > shallow.UsageDataFreon.CoilCapacity);
+        Assert.True(deep.InputData.AirParametersOut.Temperature.Value < shallow.InputData.AirParametersOut.Temperature.Value);
     }
 
     [Fact]
